The command tests only prove that foreign, expired and unknown commands are refused. Nothing shows that a command carrying this connector's own uid, or an expiry still in the future, is actually run. A check that refuses too much, such as a uid comparison that never matches or an inverted expiry test, would still pass the suite. Cover the accepting side too.

Unknown_foreign_and_expired_commands_are_refused queues three commands through the gateway stand-in. One has an unknown type, one has connector_uid "another-connector", and one has expires_at "2020-01-01T00:00:00Z". The test then asserts rejected_by_policy, signature_invalid and expired. Every ping that reaches "ok" elsewhere carries neither field. So the suite never builds a command that names the paired connector or gives a future expiry. A worker that rejected every command with a connector_uid, or that read expires_at back to front, would pass all of these checks. Both fields are clearly passed through to the connector, because they already change the outcome.

I want a test that sends pings the connector should accept and checks they come back "ok". After PairedWorkerAsync, ConfigStore.Load().ConnectorUid holds the uid the gateway issued. The pairing test already reads that property and asserts it is non-empty. A ping with connector_uid set to that value should behave like a plain ping. A ping whose expires_at is an hour ahead should be accepted. A ping carrying both should be accepted as well. To tie the accepting and refusing paths to the same command shape, the test also sends the own-uid ping with an expiry a day in the past and expects "expired". It sends a future-expiring ping addressed to "another-connector" and expects "signature_invalid". In each of those two, only one check can fail, so the order in which the connector runs its checks does not matter.

Building a ping with both fields three times inline would be noisy. So I add a small helper next to TallyRequest and Outcome that takes a uid and a DateTime and returns the anonymous command. It formats the expiry with ToUniversalTime().ToString("o"). That is the round-trip ISO 8601 form with a trailing Z and fractional seconds, and it does not depend on the machine's culture. A custom pattern with ':' would use the culture's time separator, so I avoid it. The fixed 2020 literal works for the past case, but future instants have to be computed from DateTime.UtcNow. I use an hour ahead and a day behind so that clock skew tolerance in the connector cannot blur either result. I leave the existing refusal test untouched and add the new case beside it, so no current check is weakened.

Here are example inputs. A ping with connector_uid equal to the saved uid and expires_at of now plus one hour, for example "2026-05-01T13:00:00.0000000Z" at noon, should yield outcome "ok". Today nothing asserts this. The same ping with expires_at of now minus one day should yield "expired". A ping to "another-connector" expiring in an hour should yield "signature_invalid". The own-uid ping without expiry should also report tally_status "running", the same as the plain ping in Ping_and_update_connector_are_acknowledged.

The test asserts that the loaded uid is non-empty before using it. That way an empty uid cannot make the "ok" assertions trivially pass through the unaddressed path. No shared helpers change, so the existing tests see exactly the commands they sent before.

@@ -64,6 +64,12 @@
 
     private static string Outcome(JsonElement meta) => meta.GetProperty("outcome").GetString()!;
 
+    /// <summary>A ping addressed to <paramref name="connectorUid"/> that expires at <paramref name="expiresAt"/>.</summary>
+    private static object AddressedPing(string connectorUid, DateTime expiresAt) => new
+    {
+        type = "ping", payload = "{}", connector_uid = connectorUid, expires_at = expiresAt.ToUniversalTime().ToString("o"),
+    };
+
     [Fact]
     public async Task Pairing_shows_the_gateways_error_for_a_wrong_code_and_goes_online_with_the_right_one()
     {
@@ -146,6 +152,25 @@
         Assert.Equal("rejected_by_policy", Outcome((await RunAsync(new { type = "format_disk", payload = "" })).meta));
         Assert.Equal("signature_invalid", Outcome((await RunAsync(new { type = "ping", payload = "{}", connector_uid = "another-connector" })).meta));
         Assert.Equal("expired", Outcome((await RunAsync(new { type = "ping", payload = "{}", expires_at = "2020-01-01T00:00:00Z" })).meta));
+    }
+
+    [Fact]
+    public async Task Commands_for_this_connector_that_have_not_expired_are_run()
+    {
+        await PairedWorkerAsync();
+        var uid = ConfigStore.Load().ConnectorUid;
+        Assert.False(string.IsNullOrEmpty(uid));
+
+        var (own, _) = await RunAsync(new { type = "ping", payload = "{}", connector_uid = uid });
+        Assert.Equal("ok", Outcome(own));
+        Assert.Equal("running", own.GetProperty("result").GetProperty("tally_status").GetString());
+
+        Assert.Equal("ok", Outcome((await RunAsync(new { type = "ping", payload = "{}", expires_at = DateTime.UtcNow.AddHours(1).ToString("o") })).meta));
+        Assert.Equal("ok", Outcome((await RunAsync(AddressedPing(uid!, DateTime.UtcNow.AddHours(1)))).meta));
+
+        // The same command shape is still refused when only one of the two checks fails.
+        Assert.Equal("expired", Outcome((await RunAsync(AddressedPing(uid!, DateTime.UtcNow.AddDays(-1)))).meta));
+        Assert.Equal("signature_invalid", Outcome((await RunAsync(AddressedPing("another-connector", DateTime.UtcNow.AddHours(1)))).meta));
     }
 
     [Fact]
